The slider's value-changed event fires every frame while the handle is held, even when the value has not moved. A step slider repeats the same step, and a free slider reports tiny hand-tracking jitter. Listeners that play sounds or run logic on each change need a way to hear only real changes. The current every-frame behaviour should stay the default, and reaching 0 or 1 must still be reported.

Today SetSliderValue stores newValue in _lastValue and then calls OnValueChanged.Invoke(newValue) without any condition. The comment above that call says so: the event fires on every call, so once per frame while grabbed. In Step mode this means the same step value is sent over and over. In Free mode every small change from the tracked hand goes out as a new value. A listener that plays a click or writes to a variable on each notification has no simple way to tell a real change from a repeat.

I want this to be opt-in, so existing scenes keep the per-frame behaviour. I add a serialized bool _notifyOnlyOnChange that defaults to false, and a serialized _valueChangeThreshold for the tolerance. I thought about comparing against _lastValue, since it already holds the previous value, but that causes two problems. _lastValue is updated on every call, so a slow, steady drag that moves less than the threshold each frame would never be reported, even after it has covered a large distance. _lastValue also belongs to the edge detection, and I don't want to couple the two. So I keep a separate _lastNotifiedValue that changes only when the event actually fires, and I compare against that. It starts at -1 like _lastValue, so the first call from Start always reports.

The threshold brings an edge case with it. If the last reported value is 0.99995 and the handle then clamps to exactly 1, the difference of 0.00005 is under the default threshold of 0.0001. Listeners would never see 1, even though OnMaxValueReached has already fired. To handle this, a value that is exactly 0 or 1 and differs from the last reported value is always reported. That exact comparison is safe because Mathf.Clamp01 returns exactly 0 or 1 at the limits, and GetNearestStepValue sets value to 1f or 0f with remainder 0 in its edge branches. The edge events themselves stay unchanged and still depend only on _lastValue and _edgeDetectionThreshold. Setting CurrentValue goes through the same path, so setting the value it already has produces no notification when the option is on.

Two examples. Step mode with TotalSteps 4, hand held near 0.6: today every frame reports 0.5. With the option on, 0.5 is reported once, and nothing more comes until the hand crosses into the 0.25 or 0.75 step. Free mode, hand jittering between 0.5 and 0.50003: today both values go out every frame. With the option on, the first 0.5 is reported and 0.50003 is not, since it differs by 0.00003. A later 0.5002 is reported, because it is 0.0002 away from the last reported 0.5.

A test should check four things. With the option off, the event still fires on every call. With it on, repeated identical values fire once. A slow drift eventually fires once it passes the threshold. Reaching exactly 1 or 0 fires even when the step to get there is smaller than the threshold. I also update the comment above the invoke so it no longer says the event always fires.

@@ -29,6 +29,10 @@
         public Transform MinAnchor;
         public Transform MaxAnchor;
         [SerializeField] private float _edgeDetectionThreshold = 0.001f;
+        // When enabled, OnValueChanged is raised only when the value has moved by more than
+        // _valueChangeThreshold since it was last reported, or has just landed exactly on 0 or 1.
+        [SerializeField] private bool _notifyOnlyOnChange;
+        [SerializeField] private float _valueChangeThreshold = 0.0001f;
 
         public SliderType SliderVariant = SliderType.Free;
         public float TotalSteps = 1;
@@ -41,6 +45,7 @@
         private bool _isGrabbing;
         private float _currentValue;
         private float _lastValue = -1f; // the value last set, so that an edge is told once on reaching it
+        private float _lastNotifiedValue = -1f; // the value last passed to OnValueChanged
 
         public float CurrentValue
         {
@@ -76,14 +81,32 @@
             }
             
             _lastValue = newValue;
-            // Raised on every call, even when the value is unchanged, so once per frame while
-            // grabbed.
-            OnValueChanged?.Invoke(newValue);
+            // By default raised on every call, even when the value is unchanged, so once per frame
+            // while grabbed. With _notifyOnlyOnChange it is raised only for a real change.
+            if (!_notifyOnlyOnChange || HasValueChangedSinceLastNotification(newValue))
+            {
+                _lastNotifiedValue = newValue;
+                OnValueChanged?.Invoke(newValue);
+            }
 
             var minTransformPos = MinAnchor.position;
             var maxTransformPos = MaxAnchor.position;
             
             _sliderHandleVisual.position = Vector3.Lerp(minTransformPos, maxTransformPos, newValue);
+        }
+
+        private bool HasValueChangedSinceLastNotification(float value)
+        {
+            // Compared with the last reported value, not the last set one, so a slow drag still
+            // gets reported once it has moved far enough in total.
+            if (Math.Abs(value - _lastNotifiedValue) > _valueChangeThreshold)
+            {
+                return true;
+            }
+
+            // Reaching an edge is always reported, even when the last move was below the threshold.
+            var isOnEdge = value == 0f || value == 1f;
+            return isOnEdge && value != _lastNotifiedValue;
         }
 
         private void Start()
